Theatre mode is asked for per tool window host but kept as one state for the whole service. If it is on for one host and a second host is toggled, the first host's tool windows come back and the second host keeps its own on screen.

Each host should enter and leave theatre mode independently, getting back exactly the tool windows hidden for it. Whether a host can be toggled should depend on that host alone. The general on/off property should report true while at least one host is in theatre mode. With a single host, nothing should change.

Both the toggle and the check that precedes it take an IToolWindowHost, so a caller naturally expects an answer about that host. The state behind them knows nothing of hosts, though: there is one list, hiddenToolWindows, and one flag, IsTheaterMode. Once the flag is set, the toggle goes straight to showing whatever is in the list, and the host it was given plays no part in that branch. The parameter matters only on the way in.

Take host A showing two tool windows, a1 and a2, and host B showing b1. Toggling A puts a1 and a2 in the list, hides them and sets IsTheaterMode to true. Toggling B now finds the flag true, makes a1 and a2 visible again, clears the list and sets the flag to false. B still shows b1, so the user who wanted room in B gets nothing there and loses the theatre mode in A. With state held per host, the second call finds no entry for B, hides b1 and records it under B. Toggling A afterwards shows a1 and a2 and drops A's entry only, while B stays as it is.

The check has the same flaw. Its condition accepts any non-null host as soon as IsTheaterMode is true. With A in theatre mode, a host C that shows no tool window is reported as switchable today, although there is nothing to hide or bring back for C. Asking whether C itself has an entry gives false, which is the right answer. A itself still gets true, because it has an entry even though all its windows are hidden.

I want a dictionary from host to the list of windows hidden for it. The presence of an entry then is the mode, so there is no separate flag to keep in step with the list. The smaller alternative is to remember the one host that is in theatre mode and refuse or redirect calls for another, but that only replaces a wrong result with a restriction, and the interface gives callers no way to learn about it. Tagging each hidden window with its host in the single list would work too, but every restore would have to filter, and the on state per host would have to be deduced.

IsTheaterMode has no host parameter and has to stay, since the theatre mode work item reads it and passes its own host to the other two members. The sensible meaning is that at least one host is in theatre mode, which a count above zero expresses. For one host this equals the present flag. If one service instance is shared by several hosts, a caller that reads the property still learns only the general state. I prefer to say so in the interface comment rather than add a member to the interface, which would break any other implementation there may be.

The order of effects deserves care, because setting Visible probably raises events, and a listener may ask the service for its state. Today the flag turns true only after all windows are hidden and false only after all are shown. I keep that by storing the entry after the hiding loop and removing it after the showing loop. Both loops run over a plain list rather than over the dictionary, so the dictionary may change meanwhile without upsetting them.

One difference remains if a Visible setter throws halfway through hiding. At present the collected windows stay in the shared field and a later toggle would bring them back eventually; with a local list they are forgotten. I accept that, since the alternative is to record the host as being in theatre mode before it is. The dictionary also keeps a reference to a host until it is toggled back, much as the field keeps the hidden windows today. The null test in the check stays first, ahead of the key lookup, because a dictionary rejects a null key.

With the state split up, entering and leaving become two distinct operations on one host, so I give each a private method and let the toggle only choose between them. The comments on the interface need to follow: the property is about any host, and the check is about the host passed in.

Tests should pin the two-host sequence: toggle A, toggle B, then toggle A again, checking the visibility of a1, a2 and b1 and the value of IsTheaterMode after each step. It must stay true until B is toggled back as well. Another case should assert that a host without shown windows cannot be toggled while a different one is in theatre mode. A single-host round trip, including a window that was already hidden beforehand and must stay hidden, guards the existing behaviour.

@@ -6,14 +6,14 @@
 {
     /// <summary>
     ///     Gives the sheets the whole content area (theatre mode) by hiding the tool windows of a host, and
-    ///     brings them back.
+    ///     brings them back. Every host enters and leaves theatre mode on its own.
     /// </summary>
     public interface IContentAreaOptimizerService
     {
-        /// <summary>Gets whether theatre mode is on.</summary>
+        /// <summary>Gets whether theatre mode is on for at least one host.</summary>
         bool IsTheaterMode { get; }
 
-        /// <summary>Gets whether theatre mode can be switched for the host: it is on, or a tool window is shown.</summary>
+        /// <summary>Gets whether theatre mode can be switched for the host: it is on for that host, or the host shows a tool window.</summary>
         /// <param name="toolWindowHost">The tool window host.</param>
         /// <returns>True when it can.</returns>
         bool CanToggleTheaterMode(IToolWindowHost toolWindowHost);
@@ -29,15 +29,21 @@
     [TypeCatalogEntry(typeof(IContentAreaOptimizerService))]
     public class ContentAreaOptimizerService : IContentAreaOptimizerService
     {
-        private readonly List<IToolWindow> hiddenToolWindows = new List<IToolWindow>();
+        // The hosts in theatre mode, each with the tool windows that were hidden for it.
+        private readonly Dictionary<IToolWindowHost, List<IToolWindow>> hiddenToolWindowsByHost =
+            new Dictionary<IToolWindowHost, List<IToolWindow>>();
 
         /// <inheritdoc />
-        public bool IsTheaterMode { get; private set; }
+        public bool IsTheaterMode
+        {
+            get { return this.hiddenToolWindowsByHost.Count > 0; }
+        }
 
         /// <inheritdoc />
         public bool CanToggleTheaterMode(IToolWindowHost toolWindowHost)
         {
-            return toolWindowHost != null && (this.IsTheaterMode || toolWindowHost.FindToolWindow(w => w.Visible) != null);
+            return toolWindowHost != null
+                && (this.hiddenToolWindowsByHost.ContainsKey(toolWindowHost) || toolWindowHost.FindToolWindow(w => w.Visible) != null);
         }
 
         /// <inheritdoc />
@@ -48,34 +54,47 @@
                 return;
             }
 
-            if (this.IsTheaterMode)
+            List<IToolWindow> hiddenToolWindows;
+            if (this.hiddenToolWindowsByHost.TryGetValue(toolWindowHost, out hiddenToolWindows))
             {
-                foreach (IToolWindow toolWindow in this.hiddenToolWindows)
-                {
-                    toolWindow.Visible = true;
-                }
+                this.LeaveTheaterMode(toolWindowHost, hiddenToolWindows);
+            }
+            else
+            {
+                this.EnterTheaterMode(toolWindowHost);
+            }
+        }
 
-                this.hiddenToolWindows.Clear();
-                this.IsTheaterMode = false;
-                return;
+        private void LeaveTheaterMode(IToolWindowHost toolWindowHost, List<IToolWindow> hiddenToolWindows)
+        {
+            foreach (IToolWindow toolWindow in hiddenToolWindows)
+            {
+                toolWindow.Visible = true;
             }
+
+            this.hiddenToolWindowsByHost.Remove(toolWindowHost);
+        }
+
+        private void EnterTheaterMode(IToolWindowHost toolWindowHost)
+        {
+            List<IToolWindow> shownToolWindows = new List<IToolWindow>();
 
             // The search visits every tool window of the host; the shown ones are collected.
             toolWindowHost.FindToolWindow(w =>
             {
                 if (w.Visible)
                 {
-                    this.hiddenToolWindows.Add(w);
+                    shownToolWindows.Add(w);
                 }
 
                 return false;
             });
-            foreach (IToolWindow toolWindow in this.hiddenToolWindows)
+            foreach (IToolWindow toolWindow in shownToolWindows)
             {
                 toolWindow.Visible = false;
             }
 
-            this.IsTheaterMode = true;
+            this.hiddenToolWindowsByHost[toolWindowHost] = shownToolWindows;
         }
     }
 }
